A phone contact stored without an area code is always completed with 85 in DescricaoFormatado, so a contact from any other region gets a wrong number and calling code cannot correct it. Let callers choose the area code per contact through a DDD property that is not saved to the database. When it is not set, or is blank, results must stay exactly as they are today. Anything other than two digits should be refused with an ArgumentException, so that a bad code never ends up in a number. Objects serialized whole may now also carry DDD.

DescricaoFormatado completes short phone values with fixed text. An 8-character Descricao gets "859" in front and a 9-character one gets "85". Both literals contain the same area code, and the first also contains the extra mobile digit 9, fused into one string. Nothing on the class lets a caller say that a contact belongs to another region, so the region is effectively part of the code.

The consequence is a number that looks complete but is wrong. With Descricao "987654321", the present lines give "85987654321" whatever the region of the person. If the contact is really in area 11, the caller has to ignore DescricaoFormatado and rebuild the length rule alone, or store the full number. With DDD set to "11", the new lines give "11987654321", and for "12345678" they give "11912345678", because the 9 is a separate piece that follows the chosen code. With DDD left alone, "12345678" still gives "85912345678".

I choose a settable unmapped property rather than a method that takes the area code. DescricaoFormatado is itself a property, and code that reads it probably includes views or projections that only know the property name. Setting DDD once on the contact lets all of those readers follow without changing how they read it. The class already has a settable [NotMapped] member in PessoaContatoGuid, so the shape is familiar here. A mapped column would be more durable, but it would need a database change, and nothing here asks for that.

The default lives in a constant, and the getter of DDD falls back to it when the backing field is null. I prefer that to initialising the field with "85", because some serializers create objects without running field initialisers; the fallback then still yields 85 instead of silently dropping the prefix. It also makes the reset simple: assigning null or blank text clears the field, and the contact is back to the default.

The setter has to be strict, because the formatted text is plain concatenation. A code such as "011" or "(11)" would produce a number of the wrong length, and nothing after that point would notice. I trim surrounding spaces, then require exactly two characters between '0' and '9', and throw ArgumentException otherwise. I compare against those bounds rather than using char.IsDigit, which also accepts digits of other scripts. I do not check whether the two digits are an area code in actual use; that list belongs elsewhere if anyone needs it.

The length rule itself stays. Values that already carry a prefix fall under "any other length" and remain unchanged, so DDD has no effect on them, which is right: a stored area code should win over a chosen one. The rule still does not check digits in Descricao, so any 8 or 9 characters get the prefix, as the comment says. Changing that would alter results for existing contacts and is a separate question. The comments that speak of "859" and "85" have to be reworded, since those texts become only the default case.

Existing callers should be unaffected. The repositories create contacts with new PessoaContato() and assign fields such as Tipo, Observacao and Principal, and none of that touches DDD. Two limits are worth knowing. The value lives only on the object in memory, so a contact loaded again starts from 85, and code that copies a contact field by field must copy DDD as well if it matters. A serializer that writes every public property will also probably include DDD in its output, just as it would PessoaContatoGuid; whether any strict consumer minds an additional field still has to be checked.

A test should pin the default first: with a phone type and DDD untouched, 8 and 9 characters give "85912345678" for "12345678" and "85987654321" for "987654321". The same inputs with "11" should give the values above, and " 11 " should behave like "11". Assigning null or spaces after "11" should return to 85. "1", "011" and "1a" should throw and leave the earlier code in place, which holds because the field is assigned only after the check. An 11-character value should come back untouched with any DDD.

@@ -1,6 +1,7 @@
 /*
  * Stores one contact entry of a Pessoa, typed by a ContatoTipo byte, and derives its type name
- * and, for phone-like types, a prefixed number text.
+ * and, for phone-like types, a number text prefixed with the area code held in DDD, which is
+ * 85 unless the caller chooses another one.
  */
 namespace Models.dbo
 {
@@ -13,6 +14,12 @@
 
     public class PessoaContato
     {
+        // Area code that applies while no other one is chosen for the contact.
+        private const string DDDPadrao = "85";
+
+        // Null means that no area code was chosen.
+        private string _ddd;
+
         [Key]
         public long ID { get; set; }
         public System.Guid GUID { get; set; }
@@ -47,6 +54,27 @@
         [NotMapped]
         public string PessoaContatoGuid { get; set; }
 
+        /// <summary>
+        /// Two-digit area code used by DescricaoFormatado. It is not saved with the contact, and
+        /// null or blank text brings back the default.
+        /// </summary>
+        [NotMapped]
+        public string DDD
+        {
+            get { return _ddd ?? DDDPadrao; }
+            set
+            {
+                string codigo = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (codigo != null && (codigo.Length != 2
+                    || codigo[0] < '0' || codigo[0] > '9'
+                    || codigo[1] < '0' || codigo[1] > '9'))
+                {
+                    throw new ArgumentException("O DDD deve ter exatamente dois dígitos", "value");
+                }
+                _ddd = codigo;
+            }
+        }
+
         [NotMapped]
         public string DescricaoFormatado
         {
@@ -58,17 +86,18 @@
                 {
                     if (!string.IsNullOrEmpty(Descricao))
                     {
-                        // An 8-character value gets "859" in front and a 9-character one gets
-                        // "85", so "12345678" becomes "85912345678". Any other length, including a
-                        // value that already carries the prefix, is returned unchanged, and
-                        // because no digit check is made, any 8 or 9 characters are prefixed.
+                        // An 8-character value gets DDD and a "9" in front and a 9-character one
+                        // gets DDD alone, so with the default "12345678" becomes "85912345678".
+                        // Any other length, including a value that already carries the prefix, is
+                        // returned unchanged, and because no digit check is made, any 8 or 9
+                        // characters are prefixed.
                         if (Descricao.Length == 8)
                         {
-                            return "859" + Descricao;
+                            return DDD + "9" + Descricao;
                         }
                         else if (Descricao.Length == 9)
                         {
-                            return "85" + Descricao;
+                            return DDD + Descricao;
                         }
                     }
                 }
